Pressing the mouse on the mini map always centres the view on the pointer, even when the press lands inside the rectangle marking the visible area. Someone who takes hold of that rectangle to nudge the view sees it jump first, so small adjustments are hard. Let a host opt in to having the rectangle picked up and moved from the point where it was pressed, with a cursor that shows when it can be picked up. Presses elsewhere should still centre the view, and maps that do not opt in must behave as they do today.

The mouse handling on the overlay has one idea of what a press means. The mouse-down handler converts the pointer position to a canvas point, subtracts half the width and half the height of `rcCanvasVisible`, and assigns the result to `ctrlParent.AutoScrollPosition`. While `bDragging` is set, the mouse-move handler does the same thing again. Wherever the pointer is, the middle of the view follows it.

That suits a press on a distant part of the map, where the user wants to go there. It does not suit a press on the rectangle itself, because people expect a marked region to be something they can take hold of. Unless they hit its exact centre, the view moves by the distance between the pointer and that centre before the mouse has moved at all. On a large canvas a few map pixels can be a lot of scrolling, so the map is poor at exactly the small corrections it could make easy.

Numbers make it plain. Take a map drawn at one fifth of the control's size, a visible area of 400 by 300, and a view scrolled to (100,100). The rectangle then runs from 20 to 100 across and from 20 to 80 down in map pixels. A press at (90,70) is near its lower right corner and corresponds to canvas point (450,350). The present lines subtract 200 and 150 and scroll to (250,200), provided the canvas is large enough, so the view leaps 150 across and 100 down on a press alone.

With the grab behaviour on, the same press records the distance from the view's top left to the pointer, which is 350 across and 250 down. Subtracting that from (450,350) gives (100,100), so nothing moves. If the pointer then goes ten map pixels right to (100,70), the canvas point is (500,350) and the view scrolls to (150,100). That is the 50 canvas pixels the hand asked for, while the present lines would put the view at (300,200).

I keep this behind a property, `GrabVisibleRectangle`, which is false by default. Clicking inside the rectangle to recentre is something a user of an existing map can legitimately rely on, and a press that leaves the view where it is would be a visible difference. A host that wants the new feel sets the property. This also fits the class, which already exposes its look and behaviour as simple properties over private fields.

One alternative is to remember the last pointer position and scroll by the difference on every move. I prefer a fixed offset taken at the press. Incremental movement accumulates rounding, since each canvas point is a whole number, and it goes wrong at the ends of the scroll range: once the view stops, further pointer movement is lost and the rectangle slides out from under the hand on the way back. With a fixed offset each move is computed from the pointer alone, so the rectangle waits at the edge until the pointer returns to the place where it was taken.

Another alternative is to store an offset for every press, using half the visible size when the rectangle is not grabbed. It is tidy, but it would freeze the half size at the moment of the press, whereas today it is read from `rcCanvasVisible` on each move. If the scrolling parent were resized during a drag, the default behaviour would shift slightly. So I use a flag, `bGrabbed`, and consult `szGrabOffset` only when it is set. The centring branch keeps its arithmetic as it stands.

The two handlers already contain the same conversion, subtraction, assignment and repaint. Putting the choice between grabbing and centring into both copies would invite them to drift apart, so I move the shared steps into one helper, `ScrollViewToMouse`, which both call. The explanation of why the canvas point is passed with its sign unchanged moves there too, because that is where the setter is now used.

The hit test uses `rcVisible`, which is in map coordinates and so compares directly with the mouse position. Before the test on a press I call `CalculateCoordinates`, because a parent can probably be scrolled from code without the map being notified, and an offset measured from an outdated top left would reintroduce the jump. I do this only when the property is on, so the default path does no extra work ahead of the scroll. The offset is measured with the same `ClientToCanvas` conversion that the scroll uses, so any rounding is identical on both sides and a press without movement lands exactly on the current position.

Presses outside the rectangle behave as before even with the option on: `bGrabbed` is false, the view centres on the pointer, and the rest of that drag keeps it centred. I considered switching to a grab once the rectangle has arrived under the pointer, but it would gain almost nothing, because the pointer is already at its centre except near the edges of the canvas. Deciding once per press is easier to understand.

A user also needs to know where the grab works, because the two kinds of press now differ. When the option is on and no drag is running, moving over the rectangle shows `Cursors.SizeAll`, and moving off it assigns null, which makes the overlay inherit its parent's cursor again. That is better than naming a specific cursor there, since a host may have chosen its own for the form. The cursor is not re-evaluated during a drag, when a pointer that has run past the end of the scroll range may be outside the rectangle. It is brought up to date on release.

Turning the property off clears the overlay's cursor at once, otherwise a move cursor could linger with nothing left to reset it. It does not break off a drag in progress. A rectangle already held stays held until the button is released, and the next press then centres. If the map has no scrollable parent, the mouse-down handler still returns before any of this, so `bGrabbed` never becomes true. An empty `rcVisible` contains no point, so hovering shows nothing special either.

Existing tests construct the map around a view, call `CalculateCoordinates`, and read the private `rcVisible` field through reflection. I therefore leave that field's name and meaning alone and only read from it. The constructor is not affected, and all the new state starts out false or empty, so a map built as those tests build it gets the same rectangle.

A test should use a real scrollable parent whose window has been created, with a child larger than it, and start from a scroll position away from the origin. With the option off, a press inside the rectangle must still centre. With it on, the same press must leave the scroll position unchanged, a following move must shift it by the pointer's distance in canvas terms, and a press outside must centre. It is also worth pinning a drag beyond the edge and back to the starting point, which should return the view to where it began. That case separates the fixed offset from an incremental scheme.

@@ -24,6 +24,7 @@
 		private int	mapHeight = 200;
 		private float maxFitHeightRatio = 2;
 		private int viewRectangleTransparency = 64;
+		private bool grabVisibleRectangle = false;
 
 		private static Hashtable formLocations = new Hashtable();
 
@@ -45,6 +46,11 @@
 		private RectangleF		rcVisible;
 
 		private bool			bDragging;
+
+		// Set while a drag holds the visible rectangle itself. szGrabOffset is then the distance,
+		// in canvas pixels, from the top left of the visible extents to the point being held.
+		private bool			bGrabbed;
+		private Size			szGrabOffset;
 
 		private System.ComponentModel.IContainer components = null;
 		private OverlayPanel	panelOverlay;
@@ -168,6 +174,26 @@
 		{
 			get { return viewRectangleTransparency; }
 			set { viewRectangleTransparency = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether pressing the mouse inside the visible rectangle picks it up at
+		/// that point, so that dragging moves the view without centering it first. Pressing
+		/// outside the rectangle always centers the view at the mouse position. The default is
+		/// false, which centers the view wherever the mouse is pressed.
+		/// </summary>
+		public bool GrabVisibleRectangle
+		{
+			get { return grabVisibleRectangle; }
+			set
+			{
+				grabVisibleRectangle = value;
+
+				// With no cursor of its own the overlay shows the cursor of the form. A drag that
+				// is already running is not affected.
+				if ( !grabVisibleRectangle )
+					panelOverlay.Cursor = null;
+			}
 		}
 
 		#endregion Public Properties
@@ -496,7 +522,8 @@
 		}
 
 		/// <summary>
-		/// This method handles when the mouse clicks or drags to center the view at mouse position.
+		/// This method handles when the mouse is pressed, which either centers the view at the
+		/// mouse position or, if GrabVisibleRectangle is set, picks up the visible rectangle.
 		/// </summary>
 		/// <param name="sender">object firing this event</param>
 		/// <param name="e">the parameters of the event</param>
@@ -505,12 +532,77 @@
 			if ( ctrlParent == null )
 				return;
 
+			bGrabbed = false;
+			if ( grabVisibleRectangle )
+			{
+				// The parent can be scrolled from code without the map hearing of it, so the
+				// rectangle is brought up to date before it is tested and measured.
+				CalculateCoordinates();
+
+				if ( rcVisible.Contains( e.Location ) )
+				{
+					// The offset stays fixed for the whole drag, so the rectangle keeps its place
+					// under the mouse even after the view was stopped at the edge of the canvas.
+					System.Drawing.Point ptGrab = ClientToCanvas( e.Location );
+					szGrabOffset = new System.Drawing.Size( ptGrab.X - rcCanvasVisible.Left, 
+						ptGrab.Y - rcCanvasVisible.Top );
+					bGrabbed = true;
+				}
+			}
+
+			ScrollViewToMouse( e.Location );
+
+			// While this flag is set, MouseMove keeps scrolling the view. MouseUp clears it.
+			bDragging = true;
+		}
+
+		/// <summary>
+		/// This method handles when the mouse button is released.
+		/// </summary>
+		/// <param name="sender">object firing this event</param>
+		/// <param name="e">the parameters of the event</param>
+		private void panelOverlay_MouseUp(object sender, MouseEventArgs e)
+		{
+			bDragging = false;
+			bGrabbed = false;
+
+			// The cursor is left alone during a drag, so it may be out of date by now.
+			UpdateOverlayCursor( e.Location );
+		}
+
+		/// <summary>
+		/// This method handles when the mouse is moved over the control.
+		/// </summary>
+		/// <param name="sender">object firing this event</param>
+		/// <param name="e">the parameters of the event</param>
+		private void panelOverlay_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ( bDragging )
+				ScrollViewToMouse( e.Location );
+			else
+				UpdateOverlayCursor( e.Location );
+		}
+
+		/// <summary>
+		/// This method scrolls the view to follow the mouse. The point held by the mouse is the
+		/// one that was grabbed, or the center of the view if the rectangle was not grabbed.
+		/// </summary>
+		/// <param name="ptMouse">mouse position in client space</param>
+		private void ScrollViewToMouse( System.Drawing.Point ptMouse )
+		{
 			// offset to the top left of the visible extents
-			System.Drawing.Point pt = ClientToCanvas( e.Location );
-			// Subtracting half the visible size puts the clicked point at the centre of the view.
-			// With a 400x300 view and a click that maps to canvas (1000,800), the view scrolls to
-			// (800,650).
-			pt.Offset( -( rcCanvasVisible.Width / 2 ), -( rcCanvasVisible.Height / 2 ) );
+			System.Drawing.Point pt = ClientToCanvas( ptMouse );
+			if ( bGrabbed )
+			{
+				pt.Offset( -szGrabOffset.Width, -szGrabOffset.Height );
+			}
+			else
+			{
+				// Subtracting half the visible size puts the mouse position at the centre of the
+				// view. With a 400x300 view and a click that maps to canvas (1000,800), the view
+				// scrolls to (800,650).
+				pt.Offset( -( rcCanvasVisible.Width / 2 ), -( rcCanvasVisible.Height / 2 ) );
+			}
 
 			// The AutoScrollPosition setter takes positive offsets even though the getter returns
 			// negative ones, so the canvas point is passed as is.
@@ -519,40 +611,19 @@
 			// update cordinates
 			CalculateCoordinates();
 			panelOverlay.Invalidate();
-
-			// While this flag is set, MouseMove keeps scrolling the view. MouseUp clears it.
-			bDragging = true;
-		}
-
-		/// <summary>
-		/// This method handles when the mouse button is released.
-		/// </summary>
-		/// <param name="sender">object firing this event</param>
-		/// <param name="e">the parameters of the event</param>
-		private void panelOverlay_MouseUp(object sender, MouseEventArgs e)
-		{
-			bDragging = false;
-		}
-
-		/// <summary>
-		/// This method handles when the mouse is moved over the control.
-		/// </summary>
-		/// <param name="sender">object firing this event</param>
-		/// <param name="e">the parameters of the event</param>
-		private void panelOverlay_MouseMove(object sender, MouseEventArgs e)
-		{
-			if ( bDragging )
-			{
-				// offset to the top left of the visible extents
-				System.Drawing.Point pt = ClientToCanvas( e.Location );
-				pt.Offset( -( rcCanvasVisible.Width / 2 ), -( rcCanvasVisible.Height / 2 ) );
-
-				ctrlParent.AutoScrollPosition = new System.Drawing.Point( pt.X, pt.Y );
-
-				// update cordinates
-				CalculateCoordinates();
-				panelOverlay.Invalidate();
-			}
+		}
+
+		/// <summary>
+		/// This method shows a move cursor while the mouse is over a rectangle that can be grabbed.
+		/// </summary>
+		/// <param name="ptMouse">mouse position in client space</param>
+		private void UpdateOverlayCursor( System.Drawing.Point ptMouse )
+		{
+			if ( !grabVisibleRectangle )
+				return;
+
+			// Null makes the overlay fall back to the cursor of the form.
+			panelOverlay.Cursor = rcVisible.Contains( ptMouse ) ? Cursors.SizeAll : null;
 		}
 		#endregion Form Events
 
